On the formula form, where the pnlMah panel and its header sit is decided only by the form's production mode. Code that opens the form cannot ask for the other arrangement, although a user may prefer that panel below or above regardless of mode.

Give callers an optional setting on the form: bottom, top, or follow the mode. It should take effect as soon as it is set, survive later item-type changes, and be reversible to following the mode. Left alone, it must change nothing: existing callers keep today's docking, tab order and first-selection behaviour.

The item-type handler does two jobs at once today. It decides whether a selection is a real change, and it then suspends layout on pnlFml and its children, docks the panels, renumbers their tab order and resumes layout. The decision about where pnlMah goes comes from a switch on this.__FormMode cast to enTolidTypes, and nothing else feeds into it. The selected item only triggers the work; it has no say in the result.

That is why a caller has no influence. The main menu form opens this one with the parameterless constructor and gets whatever the mode dictates. Docking the panel from outside would not hold, since the next real item-type change runs the switch again and puts the mode's arrangement back. Changing __FormMode to get the other arrangement would be worse, because a production mode probably governs much more than panel positions. The choice needs its own piece of state that the switch consults first.

I want three states, so a nullable bool fits: true for bottom, false for top, null for following the mode. Null is the default, which keeps both existing constructors and their callers as they are. An enum would read a little more explicitly at the call site, but it would add a public type for something that is only a yes, a no or no opinion. I name the property MahAtBottom after the panel it moves, in keeping with the names already used here.

Inside the arranging code I keep the existing switch and its cases, and only change the value it switches on. When the property is set, true selects the NimehSakht case and false the TolidKala case; otherwise the cast of __FormMode is used exactly as before. Those two cases already carry the bottom and top arrangements, tab order included, so docking and keyboard order cannot drift apart. Rewriting the branches around a bool would also work, but it would disturb lines that are already right. The enum value is only a local selector here, and __FormMode itself is never written.

Timing matters more than it first appears. The first selection in the combo is only recorded and leaves the layout alone, so a property that merely stored its value would do nothing until a later, real change. The setter therefore has to arrange the panels itself. That means the layout work must be callable without the event, so I move it into a private method and leave the handler with its check, one call and the recording of the Tag. The Tag assignment stays in the handler, still after the arranging, because setting the property is not a selection and must not look like one.

Take a form whose mode is TolidKala. Under the present lines a real item-type change always lands in the top arrangement, and there is no input that alters this. With the new lines, setting MahAtBottom to true immediately gives the bottom arrangement, with pnlMas at tab index 0, hExMah at 1, pnlMah at 2 and hExFtr at 3, and a later item-type change gives the same result. Leaving the property at null sends TolidKala into the switch, just as today.

Some edges deserve care. Assigning the value already held returns early, so setting null on an untouched form moves nothing. Assigning false to an untouched form does arrange the panels, since null and false differ, even if the mode would have chosen the top anyway. Going from true back to null arranges by the mode at once instead of restoring whatever the form looked like when it opened. The two probably coincide, but that still has to be checked against the form's initial layout.

A test should pin down that an untouched form behaves as before in each mode, that true and false each override a mode that prefers the opposite, and that the override survives an item-type change. It should also set the property before any selection, confirm the panels move straight away, and confirm that the first selection afterwards leaves them in place. Finally, returning to null should bring back the mode's docking and tab order. The comment at the top of the file needs the new influence mentioned too, since it credits the production mode alone.

@@ -1,8 +1,9 @@
 /*
  * Rearranges the mid-form panels when the item-type combo box changes: it docks the panels and
  * their headers to the top or bottom and renumbers their tab order according to the form's
- * production mode, then restores layout. The combo's Tag holds the last value applied, so the
- * first selection and repeated selections are only recorded.
+ * production mode, or to MahAtBottom when a caller sets it, then restores layout. The combo's
+ * Tag holds the last value applied, so the first selection and repeated selections are only
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,45 @@
                 return;
             }
 
+            ArrangePanels();
+            // Recording the applied value lets the next event tell a real change from a repeat.
+            cbItemType.Tag = cbItemType.SelectedValue;
+        }
+
+        private bool? _MahAtBottom = null;
+
+        // True docks pnlMah and its header to the bottom, false to the top, and null (the default)
+        // follows the form mode. A new value is applied at once, because the first selection in
+        // the combo does not touch the layout.
+        public bool? MahAtBottom
+        {
+            get { return _MahAtBottom; }
+            set
+            {
+                if (_MahAtBottom == value)
+                    return;
+                _MahAtBottom = value;
+                ArrangePanels();
+            }
+        }
+
+        private void ArrangePanels()
+        {
             // The panel itself is added to its children so that every affected control suspends
             // and later resumes layout as a group.
             List<Control> L = pnlFml.Controls.Cast<Control>().ToList();
             L.Add(pnlFml);
             L.ForEach(x => x.SuspendLayout());
             int TabIndex = 0;
-            // The branch depends on the form mode rather than on the selected item.
-            switch ((((enTolidTypes)this.__FormMode)))
+            // The branch depends on MahAtBottom when it is set and otherwise on the form mode,
+            // never on the selected item. The NimehSakht case docks pnlMah to the bottom and the
+            // TolidKala case docks it to the top.
+            enTolidTypes Mode;
+            if (_MahAtBottom.HasValue)
+                Mode = _MahAtBottom.Value ? enTolidTypes.NimehSakht : enTolidTypes.TolidKala;
+            else
+                Mode = (enTolidTypes)this.__FormMode;
+            switch (Mode)
             {
                 case enTolidTypes.NimehSakht:
                     // In this mode the tab order runs pnlMas 0, hExMah 1, pnlMah 2, hExFtr 3,
@@ -69,9 +101,6 @@
             this.pnlFtr.SendToBack();
             // Passing true makes the layout run at once with the new docking.
             L.ForEach(x => x.ResumeLayout(true));
-            // Recording the applied value lets the next event tell a real change from a repeat.
-            cbItemType.Tag = cbItemType.SelectedValue;
-            return;
         }
 
 
